The feedback form test only tries a form with nothing filled in, and expects both required-field messages. A half-filled form is never submitted, so a form that always complains about both fields, or that accepts a message without a name, would pass. Please cover the partly filled cases: only the missing field may be asked for, the form must stay open after a refusal, and a refused message must not reach the server. The requirement should also hold with logs and device info turned off, and a refusal must leave those choices off.

The feedback test starts with one refusal: it submits the form while nothing is filled in, reads the text of the message box and looks for LocalizableStrings.FeedbackView_NameRequired and LocalizableStrings.FeedbackView_MessageRequired. Then it closes the box and fills in name, email and message together. The form therefore only goes from empty to complete, and the states in between are never submitted.

That leaves a real gap, because the two requirements are separate but are only ever checked together. A form that shows one fixed text with both sentences whenever anything is missing satisfies the present assertions. So does a form that refuses only when both fields are empty and happily sends a message that has no name. Somebody who has typed a name and forgotten the message should be told about the message and nothing else.

Take a name of "Tester" with an empty message. Under the present lines this input never occurs, so nothing is known about it. Under the new lines the box has to contain the message requirement and must not contain the name requirement. The mirror input is an empty name with the message "Nobody signed this": there the box has to contain the name requirement and must not contain the message requirement. The negative half matters as much as the positive one, since it is what catches the fixed text.

A refusal is also more than a box. The form has to stay where it is so that the person can correct it, and I check that by comparing the active view model with the form that was just submitted once the box is closed. The present lines rely on this silently, because they go on filling in the same object, but they would not notice if the app had moved away from the form in the meantime.

The other half of a refusal is that nothing is sent. Checking the inbox straight after the box closes would prove little, because delivery is asynchronous and an unwanted message could simply still be on its way. I look for the refused text only after the complete message has turned up at the server. The refused one was submitted earlier, so by then it would most likely have arrived as well. That is not a strict guarantee of order, but it is far stronger than an immediate look and costs no fixed delay. The refused text is distinct from the two that are sent, so a match can only come from the refused submission.

The second form deserves the same care. Today it is filled in completely and has its three switches turned off before it is submitted, so the required fields are never tested in that setting. Submitting without logs could well take another path through the form, and a requirement tied to the logs would go unnoticed. I turn the switches off first, set name and message to empty strings, and expect both requirements again. I set the fields explicitly instead of trusting the reopened form to be blank, because whether it remembers the earlier values is not something this test should depend on.

After that refusal I also assert that IncludeLogs, IncludeExtendedLogs and IncludeDeviceInfo are still false. Someone who has chosen not to send logs and then gets a complaint about a missing name should not find that choice undone on the next attempt. The complete second message then goes out with the switches as they were set before the refusal, which makes its arrival a slightly better check than before.

There are now four refused submissions, so submitting, waiting for the box, reading its text and closing it belong in one small private method that returns the text. Repeating those steps inline would bury the expectations, and passing flags for which field is missing would only move the assertions somewhere harder to read. The text is returned as nullable because the message box's own property may be declared that way, and both string assertions accept a null value. The box is closed before any text is judged, so a failed expectation does not leave it open when the test signs out.

One thing still has to be checked: several boxes now follow one another, and the wait for a dialog must not hand back the box that has just been closed. The present test already carries on right after closing its box, so closing probably takes effect at once. I leave out a name made only of spaces, because nothing in these lines says whether the form treats it as missing, and a test should not invent that rule.

The existing checks all stay: the empty form still has to name both fields, the first message still has to arrive with its sender, and the second still has to arrive without logs. The comment at the top of the file describes only the empty form today, so it has to mention the partly filled ones and the refusal with logs turned off as well.

@@ -1,10 +1,11 @@
 /*
  * Checks the feedback form and the About page in the signed-in app. The feedback test points the
  * app's FeedbackUrl setting at the started test server and submits an empty form to see both
- * required-field messages. It then sends two messages and reads them from the server's
- * FeedbackInbox service, the second with logs and device info turned off. The About test checks
- * the application name and a version text built from the app assembly's version. Both sign out in
- * finally.
+ * required-field messages, then half-filled ones to see only the missing field named. It then
+ * sends two messages and reads them from the server's FeedbackInbox service, the second with logs
+ * and device info turned off, where an empty form must be refused just the same. A refused form
+ * stays open and sends nothing. The About test checks the application name and a version text
+ * built from the app assembly's version. Both sign out in finally.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
@@ -35,12 +36,20 @@
 
             // Nothing is filled in yet, so the one message box must name both the name and the
             // message as required.
-            feedback.SubmitFeedbackCommand.Execute(null);
-            var missing = await AppSession.DialogAsync();
-            var text = ((MessageBoxViewModel)missing.Content!).Message;
-            Assert.Contains(LocalizableStrings.FeedbackView_NameRequired, text);
-            Assert.Contains(LocalizableStrings.FeedbackView_MessageRequired, text);
-            missing.OkButtonCommand();
+            var refusal = await SubmitRefusedAsync(feedback);
+            Assert.Contains(LocalizableStrings.FeedbackView_NameRequired, refusal);
+            Assert.Contains(LocalizableStrings.FeedbackView_MessageRequired, refusal);
+
+            // With one of the two filled in, only the other may be asked for.
+            feedback.Name = "Tester";
+            refusal = await SubmitRefusedAsync(feedback);
+            Assert.DoesNotContain(LocalizableStrings.FeedbackView_NameRequired, refusal);
+            Assert.Contains(LocalizableStrings.FeedbackView_MessageRequired, refusal);
+
+            (feedback.Name, feedback.Message) = ("", "Nobody signed this");
+            refusal = await SubmitRefusedAsync(feedback);
+            Assert.Contains(LocalizableStrings.FeedbackView_NameRequired, refusal);
+            Assert.DoesNotContain(LocalizableStrings.FeedbackView_MessageRequired, refusal);
 
             feedback.Name = "Alice";
             feedback.Email = "alice@example.org";
@@ -52,13 +61,26 @@
             // text turns up, then returns it for the sender check.
             var arrived = await AppSession.WaitFor(() => inbox.FirstOrDefault(f => f.Contains("The generator is great")), "the feedback at the server");
             Assert.Contains("Alice", arrived);
+            // The nameless message was submitted before this one, so had it been sent despite the
+            // refusal it would most likely be here by now.
+            Assert.Null(inbox.FirstOrDefault(f => f.Contains("Nobody signed this")));
 
             // Sent, the form closes. Without any logs it goes as the message alone.
             await AppSession.WaitFor(() => AppSession.Main.ActiveViewModel is FolderViewModel, "the folders");
             AppSession.Main.NavigateFeedback(new Avalonia.Controls.Button());
             feedback = await AppSession.WaitFor(() => AppSession.Main.ActiveViewModel as FeedbackViewModel, "the feedback form again");
+            (feedback.IncludeLogs, feedback.IncludeExtendedLogs, feedback.IncludeDeviceInfo) = (false, false, false);
+
+            // Turning the logs off lifts neither requirement, and a refusal leaves them off.
+            (feedback.Name, feedback.Message) = ("", "");
+            refusal = await SubmitRefusedAsync(feedback);
+            Assert.Contains(LocalizableStrings.FeedbackView_NameRequired, refusal);
+            Assert.Contains(LocalizableStrings.FeedbackView_MessageRequired, refusal);
+            Assert.False(feedback.IncludeLogs);
+            Assert.False(feedback.IncludeExtendedLogs);
+            Assert.False(feedback.IncludeDeviceInfo);
+
             (feedback.Name, feedback.Message) = ("Alice", "Offline works too");
-            (feedback.IncludeLogs, feedback.IncludeExtendedLogs, feedback.IncludeDeviceInfo) = (false, false, false);
             feedback.SubmitFeedbackCommand.Execute(null);
             // Only arrival is checked here, found by its message text.
             await AppSession.WaitFor(() => inbox.FirstOrDefault(f => f.Contains("Offline works too")), "the feedback without logs at the server");
@@ -67,6 +89,19 @@
         {
             await AppSession.SignOutAsync();
         }
+    }
+
+    // Submits a form that must be refused, closes the message box and returns what it said.
+    private static async Task<string?> SubmitRefusedAsync(FeedbackViewModel feedback)
+    {
+        feedback.SubmitFeedbackCommand.Execute(null);
+        var box = await AppSession.DialogAsync();
+        var text = ((MessageBoxViewModel)box.Content!).Message;
+        box.OkButtonCommand();
+
+        // The form stays open, so what is missing can be filled in.
+        Assert.Same(feedback, AppSession.Main.ActiveViewModel);
+        return text;
     }
 
     [AvaloniaFact(Timeout = 120_000)]
